The preferences file is described as degrading gracefully when it is corrupt, but that only holds when the whole file fails to parse. If the JSON is valid but a single key holds the wrong kind of value, the getter for that key throws. A string where the proxy port belongs, a quoted "false" for a toggle, a number for the language, or a non-array or null entry in the pinned countries list are all examples. One bad key in an older or hand-edited file should read as unset and give its default, not crash whatever reads it.

Every getter reads through the cached object with the same pattern. It indexes the key, uses the null-conditional operator, and calls `GetValue<T>()`, as in `Load()[key]?.GetValue<string>()`, `?.GetValue<bool>() ?? fallback`, `?.GetValue<long>()` and `?.GetValue<int>() ?? fallback`. The null-conditional only covers two cases: the key is absent, or it holds JSON null. If the node exists but is the wrong kind, `GetValue<T>` throws `InvalidOperationException`. That covers a string where a number is expected, a number where a string is expected, an object or an array. A number that does not fit the requested type, or a non-integral number read as an int, also throws, but with `FormatException` instead.

The file-level safety net does not help with this. `Load` catches parse failures and a top-level value that is not an object, and then starts fresh. A file like `{"proxy_port": "10809"}` parses fine and becomes the cache, so the exception only shows up later, at a read. The proxy port is read by the xray process manager as its HTTP port. The theme is applied by the theme manager. The kill switch and connect sound are read when the settings view model is built. A single mistyped key in any of these would probably surface as a crash in code that has no reason to expect one.

Pinned countries has the same weakness in two forms. `AsArray()` throws if the key holds anything other than an array, for example the bare string "DE". Inside the array, `n!.GetValue<string>()` throws `NullReferenceException` on a null element and `InvalidOperationException` on a number. `TogglePinnedCountry` reads this property first, so a malformed list also breaks toggling. That means the user cannot repair the value from the UI either.

The behaviour I want is that a stored value of the wrong shape reads as if the key were absent. Each getter already defines what absence means. Strings return null, which callers then resolve to "fa", "numbered", System, Tun and so on. Booleans and ints return the fallback passed in. Longs return null. Pinned countries returns an empty set. Reusing those outcomes keeps each default in one place and leaves the wrong-type case to the caller's existing handling of "nothing stored".

`System.Text.Json.Nodes` already offers a non-throwing path. `JsonValue.TryGetValue<T>(out T)` returns false instead of throwing when the wrapped value cannot be produced as `T`. For nodes parsed from disk it converts from the underlying element: strings only for string kinds, `TryGetInt32`/`TryGetInt64` for numbers, and true/false for booleans. Objects and arrays are not `JsonValue` at all. So each getter becomes a pattern match, `Load()[key] is JsonValue v && v.TryGetValue(out T x) ? x : default-for-this-getter`. JSON null or a missing key yields a null node, which fails the `is JsonValue` test, so those two cases behave exactly as before.

I considered wrapping the existing calls in try/catch instead, or catching inside `Load` and then validating every known key. Catching per read is noisier and hides the intent. Validating in `Load` would mean keeping a second list of keys and expected types that has to stay in sync with the properties, and it would also touch unknown keys that the class summary promises to preserve untouched. The pattern match is local to each getter, and it leaves the raw node in the cache. The bad value stays in the file until the matching setter overwrites it, which is the same thing that happens today with any other stored value.

For values written during the session nothing changes. `SetInt` stores an int and `GetInt` asks for an int. `SetLong` stores a long and `GetLong` asks for a long. Strings and booleans likewise round-trip as their own type, so `TryGetValue` succeeds on the in-memory `JsonValue` nodes just as `GetValue` did. The ping and config timestamps written by `SaveLastPingResults` and `SaveLastConfigText` are longs, and they still read back through `GetLong`.

For pinned countries the getter checks `is JsonArray`. It keeps only the elements that are `JsonValue` and yield a string, and drops everything else before building the set. `OfType<JsonValue>()` skips null entries and nested containers. `OfType<string>()` then removes the nulls produced by elements that are numbers or booleans. A non-array value gives the same empty set as a missing key. The setter is untouched, so the next toggle or assignment writes back a clean array of strings.

Take `{"proxy_port": "10809", "kill_switch": "false"}` as an example. Today `ProxyPort` throws because `GetValue<int>` is asked for an int from a string element, and `KillSwitch` throws for the same reason with bool. After the change `ProxyPort` returns the fallback 10809 and `KillSwitch` returns its fallback true. The user may have meant false there, but the documented default is the honest reading of a value the code cannot interpret.

A second example is `{"pinned_countries": ["DE", null, 5], "language": 3}`. Today `PinnedCountries` throws on the null element and `Language` throws on the number. After the change `PinnedCountries` returns {"DE"}, and `Language` gets null from `GetString` and falls back to `DefaultLanguage`, "fa". Calling `TogglePinnedCountry("FR")` on that file then saves ["DE","FR"], which cleans the list.

Some comments need to follow. The summary above `SetString` says JSON null reads back the same as an absent key, and that stays true. The doc comment on `GetBool` only mentions missing keys and JSON null, so it should also name wrong-typed values. The `ProxyPort` comment says it reads 10809 "until a port is stored". That is now inaccurate when a non-integer is stored, so it should say that an unusable stored value reads as 10809 too. The pinned-countries comment needs the non-array and skipped-element cases. The file header describes the cache and save behaviour and should gain one sentence about mistyped keys, because that is a property of how the whole class reads.

A few edge cases are worth stating. A number like 10809.0 or 3000000000 under `proxy_port` now reads as the fallback, because `TryGetInt32` rejects both. This is a behaviour change only in the sense that it used to throw. The range comment stays correct, because in-range values such as 0 or 70000 are still returned unchecked. A very large `last_ping_time` outside the long range now gives null, which callers already handle for a never-saved timestamp. Nothing here changes the stored format, the key names or any public member signature, and none of the calls that read or assign these properties need to change.

Tests should pin down several things. They should load a file with a string under `proxy_port`, a string under `kill_switch`, a number under `language`, an object under `theme_mode` and a non-integral number under `last_config_time`. They should assert that each property returns its documented default without throwing. For pinned countries, a test should cover a bare string value, which should give an empty set, and a mixed array with null and numeric entries, which should keep only the string codes. Another test should check that a setter followed by its getter still round-trips exactly for each type, so the new read path does not reject values the class itself writes.

@@ -4,7 +4,9 @@
  * cached object and then rewrites the whole file, so after a successful save the file mirrors the
  * cache. Paired fields such as cached ping results and config text are written together with a
  * single save. ClearAccountCaches drops the per-account keys in one pass while leaving UI settings
- * in place.
+ * in place. A key whose stored value has the wrong shape (a string where a number belongs, a
+ * number where a string belongs, an object, a number out of range) reads as if it were absent,
+ * so a hand-edited or older file falls back to defaults instead of making a getter throw.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,12 @@
 
     // ─── Typed getters / setters ──────────────────────────────────────────
 
-    private static string? GetString(string key) => Load()[key]?.GetValue<string>();
+    /// <summary>
+    /// A missing key, a stored JSON null, or a value that is not a JSON string (a number, a bool,
+    /// an object or an array) all read as null, so callers fall back to their own default.
+    /// </summary>
+    private static string? GetString(string key) =>
+        Load()[key] is JsonValue node && node.TryGetValue(out string? text) ? text : null;
     /// <summary>
     /// Assigning null stores a JSON null, which GetString reads back as null, the same as an absent
     /// key.
@@ -101,16 +108,27 @@
     private static void SetString(string key, string? value) { Load()[key] = value; Save(); }
 
     /// <summary>
-    /// A missing key or stored JSON null gives the fallback; the bool, int and long setters never
-    /// write null.
-    /// </summary>
-    private static bool GetBool(string key, bool fallback) => Load()[key]?.GetValue<bool>() ?? fallback;
+    /// A missing key, a stored JSON null, or a value of another type (such as the string "false"
+    /// or a number) gives the fallback; the bool, int and long setters never write null.
+    /// </summary>
+    private static bool GetBool(string key, bool fallback) =>
+        Load()[key] is JsonValue node && node.TryGetValue(out bool flag) ? flag : fallback;
     private static void SetBool(string key, bool value) { Load()[key] = value; Save(); }
 
-    private static long? GetLong(string key) => Load()[key]?.GetValue<long>();
+    /// <summary>
+    /// Null when the key is missing, holds JSON null, is not a number, or is a number that is not
+    /// an integer within the range of long.
+    /// </summary>
+    private static long? GetLong(string key) =>
+        Load()[key] is JsonValue node && node.TryGetValue(out long number) ? number : (long?)null;
     private static void SetLong(string key, long value) { Load()[key] = value; Save(); }
 
-    private static int GetInt(string key, int fallback) => Load()[key]?.GetValue<int>() ?? fallback;
+    /// <summary>
+    /// Falls back when the key is missing, holds JSON null, is not a number, or is a number that
+    /// is not an integer within the range of int (10809.0 and 3000000000 both give the fallback).
+    /// </summary>
+    private static int GetInt(string key, int fallback) =>
+        Load()[key] is JsonValue node && node.TryGetValue(out int number) ? number : fallback;
     private static void SetInt(string key, int value) { Load()[key] = value; Save(); }
 
     // ─── Public properties ────────────────────────────────────────────────
@@ -154,7 +172,8 @@
 
     public static int ProxyPort
     {
-        // Reads as 10809 until a port is stored; the value is not range-checked here.
+        // Reads as 10809 until an integer port is stored, and also when the stored value is not
+        // one; an integer that is stored is not range-checked here.
         get => GetInt("proxy_port", 10809);
         set => SetInt("proxy_port", value);
     }
@@ -252,11 +271,14 @@
     public static HashSet<string> PinnedCountries
     {
         // Builds a fresh set on each read, so changes to the returned set persist only when it is
-        // assigned back; a missing key yields an empty set.
-        get => Load()["pinned_countries"]?.AsArray()
-                 .Select(n => n!.GetValue<string>())
-                 .ToHashSet()
-            ?? Enumerable.Empty<string>().ToHashSet();
+        // assigned back; a missing key, or one that does not hold an array, yields an empty set.
+        // Entries that are not strings (null, numbers, objects) are skipped rather than thrown on.
+        get => Load()["pinned_countries"] is JsonArray array
+            ? array.OfType<JsonValue>()
+                   .Select(n => n.TryGetValue(out string? code) ? code : null)
+                   .OfType<string>()
+                   .ToHashSet()
+            : Enumerable.Empty<string>().ToHashSet();
         set
         {
             // Replaces the whole array; an empty set stores an empty array rather than removing
